The DSP connection state can end up wrong when the tile's events arrive while the tile is being bound, or when two of them overlap. A tile that drops at the wrong moment stays reported as connected, and one that finishes initialising during binding can be reported connected twice. The reported state should always settle on the latest known one, with each change reported once and in the order it happened, including a loss noticed while binding. Otherwise the DSP side believes in a link that is gone. Construction and the normal connect and disconnect behaviour stay as they are.

The connection state is one boolean, m_tileConnectedAndReady, and apart from the constructor, which initialises it to false, three pieces of code write it: binding, the InitComplete handler, and the check that TileConnectionChanged runs. Each one reads or computes a state, stores it, and then decides whether to call SetDspConnected. Nothing ties those steps together, so each is correct alone and wrong when two overlap. Tile events are probably raised on a communication thread, while binding can run on whichever thread constructs the connection, so overlap is realistic.

Binding is the weakest spot. It subscribes to ConnectionChanged and InitComplete first and only afterwards assigns the flag from IsConnected. Suppose IsConnected reads true, and the tile drops before the value is stored. The handler runs on the other thread, finds the flag false and IsConnected false, and so sees no change and reports nothing. Binding then stores true and calls SetDspConnected(true). The disconnect has already been consumed, so the connection claims a link that no longer exists until some later event corrects it.

The opposite overlap gives a duplicate. If InitComplete fires right after the subscription, it moves the flag from false to true and reports true. Binding then reads IsConnected as true and reports true again, because it tests only the new value and assumes the flag was still false. The same assumption hides a loss: if InitComplete has reported true and the tile is gone by the time binding reads IsConnected, the flag silently becomes false and nobody is told.

The two handlers can also collide with each other. InitComplete can have passed its comparison and be about to report true when the connection check clears the flag and reports false; the late true then arrives last. So protecting only the boolean, by making it volatile or swapping it atomically, is not enough. The read of IsConnected, the store and the report have to form one step. I give them a dedicated lock, held by binding around its assignment and report, by InitComplete around its whole body, and by TileConnectionChanged around the call to the check.

Subscribing after reading IsConnected would not help, since an event raised between the read and the subscription would be lost altogether. Keeping the subscription first and making handlers wait is the safer order. I also prefer a separate lock to m_subscribeLock. Binding calls into the tile and the device manager to register and unsubscribe, and I don't want an event handler waiting on a lock that is held across those calls. The new lock covers only the state step.

With this in place, the first example goes differently. Binding holds the lock, reads true, stores it and reports true. The handler waits, then sees the flag true and IsConnected false, clears it and reports false, so the sequence is true then false. If the handler gets in first, it changes nothing, binding then reads false, and nothing is reported. In the InitComplete example, binding compares the previous true with the new true and stays quiet, so there is one report instead of two.

The cost is that SetDspConnected now runs under the lock from the handlers as well. That is deliberate, because reporting after releasing it would let the order flip again. The lock is re-entrant, so a callback on the same thread is harmless, but it still has to be checked that nothing reached from SetDspConnected blocks on another thread that is delivering a tile event. I also leave InitComplete setting the flag to true without consulting IsConnected, since whether that property is already true when the event is raised would need confirming first.

Prirora12DspInit keeps the connection in a static field and creates it through the constructor, whose signature does not change. A test should use a tile double that raises its events from a second thread during binding: a drop just after IsConnected is read must end with false as the last report, InitComplete during binding must give exactly one true, and InitComplete followed by a loss before the read must give true then false. A plain connected tile must still give a single true.

@@ -47,6 +47,12 @@
 
         private bool m_tileConnectedAndReady;
 
+        /// <summary>
+        /// Held while m_tileConnectedAndReady is changed and the change is reported through
+        /// SetDspConnected, so that reports are made in the order the changes happen.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+
         public LogitonixTileDspConnection(TileType tileType, int tileIndex, byte sendMessageCode, byte receiveMessageCode,
             int minSupportedDspMajorVersion, int maxSupportedDspMajorVersion) :
             base(minSupportedDspMajorVersion, maxSupportedDspMajorVersion)
@@ -88,6 +94,8 @@
             // Example: ready true, tile drops, IsConnected false, flag false,
             // SetDspConnected(false); when it reconnects, the flag stays false until InitComplete
             // fires.
+            // The caller holds m_stateLock, so InitComplete and binding cannot change the flag
+            // between this check and the report below.
             if (m_logitonixTile.IsConnected == false)
             {
                 m_tileConnectedAndReady = false;
@@ -113,17 +121,22 @@
                     {
                         m_logitonixTile.RegisterSpcpDataHandler(ReceiveMessage);
 
+                        // From here on the handlers can run, possibly before the flag is set below.
                         m_logitonixTile.ConnectionChanged += TileConnectionChanged;
                         m_logitonixTile.InitComplete += InitComplete;
 
                         PriroraDeviceManager.Instance.TileCreated -= TileCreated;
 
-                        // The flag starts false, so a DSP connection is reported here only when
-                        // the tile is already connected at binding time.
-                        m_tileConnectedAndReady = m_logitonixTile.IsConnected;
-                        if (m_tileConnectedAndReady)
+                        // A handler may already have changed and reported the flag, so only a
+                        // difference from its current value is reported here.
+                        lock (m_stateLock)
                         {
-                            SetDspConnected(m_tileConnectedAndReady);
+                            var connectedAndReady = m_tileConnectedAndReady;
+                            m_tileConnectedAndReady = m_logitonixTile.IsConnected;
+                            if (connectedAndReady != m_tileConnectedAndReady)
+                            {
+                                SetDspConnected(m_tileConnectedAndReady);
+                            }
                         }
                     }
                     else
@@ -140,18 +153,24 @@
 
         private void InitComplete(object sender, EventArgs e)
         {
-            var connectedAndReady = m_tileConnectedAndReady;
-            m_tileConnectedAndReady = true;
-            s_trace.TraceEvent(TraceEventType.Verbose, 0, $"InitComplete: Last connected & ready state {connectedAndReady} new connected & ready state {m_tileConnectedAndReady}");
-            if (connectedAndReady != m_tileConnectedAndReady)
-            {
-                SetDspConnected(m_tileConnectedAndReady);
+            lock (m_stateLock)
+            {
+                var connectedAndReady = m_tileConnectedAndReady;
+                m_tileConnectedAndReady = true;
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, $"InitComplete: Last connected & ready state {connectedAndReady} new connected & ready state {m_tileConnectedAndReady}");
+                if (connectedAndReady != m_tileConnectedAndReady)
+                {
+                    SetDspConnected(m_tileConnectedAndReady);
+                }
             }
         }
 
         private void TileConnectionChanged(object sender, EventArgs e)
         {
-            CheckConnectedAndUpdateConnectedAndReady();
+            lock (m_stateLock)
+            {
+                CheckConnectedAndUpdateConnectedAndReady();
+            }
         }
 
         private EvratixTile FindTile()
